The levels inside each example category come out in whatever order the file system lists the level folders. That order is not specified, so the level list can differ between machines. A plain alphabetical sort would not fix it either, because "Level10" would land before "Level2". Levels should follow their folder names in a stable order, with numbered parts compared by their numeric value.

The constructor builds each category by walking `System.IO.Directory.GetDirectories` for the category folder. It creates an `ExampleProductLevel` per subfolder and appends each one that found text assets to `category.levels` in exactly the order the array comes back. Examples inside a level are sorted by name afterwards, but the levels themselves never are. The order `GetDirectories` returns is not specified and can differ between file systems. The level list that the examples window probably shows as-is can therefore change from one machine to another for the same asset tree.

The obvious fix would be to sort the directory array, or the levels, with the same `CompareTo` the examples use. Level folders are most likely numbered, though. Under any character-by-character comparison, "Level10" sorts before "Level2", which is just as wrong for a user reading the list. So I want a comparison that treats each run of ASCII digits as a number and compares everything else ordinally. Ordinal comparison of the non-digit parts also keeps the level order independent of the current culture, unlike the example sort. I am leaving the example sort as it is, because its comment notes that the order there follows the current culture.

The work goes in two places. The first is a private static helper on `ExampleLanguagePack` that compares two level names. When both sides reach a digit, it reads the full digit run on each side and drops leading zeros. It compares the runs by length first and then ordinally, which gives numeric order without parsing, so very long numbers cannot overflow. Differing non-digit characters decide directly. If one name runs out first, that name comes first. If the names still tie, as "Level02" and "Level2" do, a final `string.CompareOrdinal` on the whole names keeps the result deterministic and puts "Level02" first. I check digits with a small ASCII test rather than `char.IsDigit`, so that other Unicode digit characters do not get mixed into the numeric runs. The second place is in the category loop: after all level folders are processed and before the `if (find)` check, `category.levels` is sorted with that helper, in the same anonymous-delegate style the example sort uses.

As an example, take folders named "Level1", "Level10" and "Level2" under a category, listed by the file system in that order. Today the levels end up as Level1, Level10, Level2. With the sort they become Level1, Level2, Level10. Names without digits, such as "Advanced" and "Basic", end up in ordinal order: Advanced, Basic. Empty levels are still dropped before the sort, and the rule that keeps a category only when `find` is true is untouched. The existing test that only checks category names is unaffected.

A test should create level folders whose names differ only in their numbers, such as 1, 2 and 10, and pin that `levels.Select(l => l.levelName)` follows numeric order. It should also cover a leading-zero tie and a pair of purely alphabetic names.

@@ -17,6 +17,42 @@
 	/// The example categories.
 	/// </summary>
 	public List<ExampleProductCategory> categories = new List<ExampleProductCategory>();
+
+	/// <summary>
+	/// Compares level folder names so that runs of digits are ordered by numeric value and the
+	/// other characters ordinally, e.g. "Level2" before "Level10".
+	/// </summary>
+	static int CompareLevelNames(string a, string b)
+	{
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+			{
+				int si = i, sj = j;
+				while (i < a.Length && IsAsciiDigit(a[i])) i++;
+				while (j < b.Length && IsAsciiDigit(b[j])) j++;
+				string da = a.Substring(si, i - si).TrimStart('0');
+				string db = b.Substring(sj, j - sj).TrimStart('0');
+				if (da.Length != db.Length) return da.Length.CompareTo(db.Length);
+				int c = string.CompareOrdinal(da, db);
+				if (c != 0) return c;
+			}
+			else
+			{
+				if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+				i++;
+				j++;
+			}
+		}
+		int rest = (a.Length - i).CompareTo(b.Length - j);
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
+	static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 
 	/// <summary>
 	/// Builds categories from Resources folders laid out as root/language/category/level. The logo
@@ -63,6 +99,11 @@
 					category.levels.Add(level);	
 				} 
 			}
+			// The directory listing order is unspecified, so levels are ordered by folder name
+			// with numbered parts compared by value.
+			category.levels.Sort(delegate(ExampleProductLevel l1, ExampleProductLevel l2) {
+				return CompareLevelNames(l1.levelName, l2.levelName);
+			});
 			// A category is kept only when at least one of its levels produced an asset.
 			if (find) 
 			{
